When an item is on display and the player moves straight to another matching node and secondary pair, the old item's mesh and sound stay, although the new pair belongs to a different item. The player then sees and hears the wrong thing until they step onto a pair that matches nothing.

In that case the old item should fade out and the new one should then fade in. Pairs that share the same mesh and sound should carry on without a break. A call to altDisplay must still leave everything hidden, even in the middle of such a change.

checkCorres has two modes. While nothing is visible, a match assigns meshes[i] and sounds[i] and starts show. While something is visible, the loop only asks whether the current pair matches any entry at all. If one does, visible goes back to true and map.altDir is set; if none does, the item is hidden and the dots are reset. The visible mode never touches the mesh or the clip, so it has no notion of which item is on display.

That is harmless as long as every path between two items passes through a pair that matches nothing. The scene I know of places its items at nodes 1 and 4 with secondaries 3 and 10, so both values have to change to get from one to the other. A check runs after each node or secondary change, so there is probably always a miss in between, and the hide happens there. The gap opens as soon as two items differ in only one of the two values.

Take entries with nodes 1 and 4 and secondary 3 for both, a shell first and a key second. The player stands on 1 and 3 with the shell showing, then moves to node 4. Under the present lines the entry at index 1 matches, visible ends up true, the hide block is skipped, and the shell stays on screen with its hum while the pair belongs to the key. Under the new lines match is 1, the key's mesh differs from shownMesh, and swap runs: the shell fades out, the key is loaded and show brings it in. With timeFade at its default of 0.4, each half should take about that long.

To decide whether a change is needed I have to remember what is on display. Reading it back from the components is the obvious alternative, but the mesh getter on a MeshFilter can hand back an instanced copy, which would never compare equal to the array entry. The clip on the audio source also still belongs to the old item while that item is fading out. So I keep two private fields, shownMesh and shownSound, which hold the item on display or the one being faded in. They are set where an item is first shown and again when a change begins.

Comparing the mesh and sound, not the index, is deliberate. The arrays allow the same item to be listed at several pairs, and today such an item stays up without interruption as the player moves between them. An index comparison would make it blink out and back and restart its sound. With the new condition, two entries with equal mesh and equal sound leave the running display alone, and only a difference in one or the other starts a change.

For the transition itself, assigning the new mesh on the spot would be shorter, but it would cut from one shape to another at full opacity and cut the sound as well, which sits badly in a class whose whole purpose is fading. Starting hide and show together would not work either, since they write the same alpha, material and volume. So swap steps through hide to its end, then assigns the mesh and clip and starts show. hide turns the renderer off when it finishes, but show follows within the same step and turns it on again, so no extra blank frame comes from that. I also put alpha at 0 between the halves, because hide finishes the shader value at 0 without setting the field itself, and the new item should start from nothing.

Interruptions follow from StopAllCoroutines. If the player moves on to a third item while the first is still fading, the running swap is stopped and a new one continues the fade from the current alpha, then loads the third; the second never appears. If the player steps onto a miss, the hide takes over from wherever the fade is. Returning to the first item during its own fade-out lets it finish fading and come back, which is acceptable for so short a window.

altDisplay needs attention too. It starts hide without stopping what already runs. A running swap would reach its second half and bring an item back while forceDisplay is set, with checks blocked and nothing to hide it again. So altDisplay now stops running coroutines first, which also means a half-finished show no longer competes with the hide.

When several entries match the same pair, the visible mode now picks the last one. The first display does the same in effect, because each later match overwrites the mesh and clip of the earlier one. Both modes therefore agree, and duplicated pairs do not trigger a change on every check. map.altDir is still set on every match and cleared on a miss. I leave displayDotsToAlt out of the change, since a visible match does not call it today either; whether the dots look right after a direct move still has to be checked in the scene.

A test should pin down the shell and key case: after the move and both fades, the filter and the audio source hold the key's mesh and clip and the renderer is on. It should also cover two pairs sharing one mesh and sound, where the clip keeps playing without a restart, and altDisplay called during the first half of a change, after which the renderer ends up off and stays off.

@@ -3,7 +3,8 @@
  * pair (nodes[i], correspondingSecondaries[i]), using meshes[i] and sounds[i]. The four arrays are
  * parallel by index. checkCorres must be called after each node or secondary change. A match shows
  * the item and puts the map into alternate direction mode; a miss hides it and resets the map's
- * dots. While forceDisplay is set, checks are skipped.
+ * dots. A move straight from one match to another with a different mesh or sound fades the old
+ * item out and then the new one in. While forceDisplay is set, checks are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 		public AnimationCurve opaCurve;
 		public float volumeCap = 0.7f;
 		public float timeFade = 0.4f;
+
+		// The item on display, or the one about to be faded in while swap is running.
+		Mesh shownMesh;
+		AudioClip shownSound;
 		
 		map_gr map;
 		wobbleLine_gr wobble;
@@ -62,6 +67,8 @@
 								// display mesh
 								mf.mesh = meshes[i];
 								audio.clip = sounds[i];
+								shownMesh = meshes[i];
+								shownSound = sounds[i];
 								// Stopping first keeps a running hide from fighting the new show.
 								StopAllCoroutines();
 								StartCoroutine(show());
@@ -82,23 +89,32 @@
 					}
 				} else {
 					// display visible mode		
-					visible = false;
-					// Stays visible only if the current pair still matches some entry.
+					// Stays visible only if the current pair still matches some entry. Where
+					// several entries match, the last one wins, as when an item is first shown.
+					int match = -1;
 					for(int i=0;i<nodes.Length;i++){
-						if(nodes[i] == currNode){
-							if (correspondingSecondaries[i] == currSecondary){
-								visible = true;
-								map.altDir = true;
-							}
+						if(nodes[i] == currNode && correspondingSecondaries[i] == currSecondary){
+							match = i;
 						}
 					}
 				
-					if(visible == false){
+					if(match == -1){
 						// hide mesh
+						visible = false;
 						StopAllCoroutines();
 						StartCoroutine(hide());
 						map.altDir = false;
 						map.resetDots();
+					} else {
+						map.altDir = true;
+						// Entries with the same mesh and sound count as one item, which simply
+						// stays on display.
+						if(meshes[match] != shownMesh || sounds[match] != shownSound){
+							shownMesh = meshes[match];
+							shownSound = sounds[match];
+							StopAllCoroutines();
+							StartCoroutine(swap());
+						}
 					}
 				}
 			}
@@ -108,6 +124,8 @@
 			// Hides the item and blocks checkCorres until cancelAltDisplay is called.
 			forceDisplay = true;
 			visible = false;
+			// A swap left running would bring its new item back after the hide.
+			StopAllCoroutines();
 			StartCoroutine(hide());
 		}
 
@@ -161,6 +179,21 @@
 			mr.enabled = false;
 			audio.Stop();
 		}
+	
+		IEnumerator swap () {
+		
+			// hide is stepped from here so that the new item waits until the old one is gone.
+			IEnumerator fadeOut = hide();
+			while (fadeOut.MoveNext()) {
+				yield return fadeOut.Current;
+			}
+		
+			// hide does not bring alpha itself to zero, and the new item starts from nothing.
+			alpha = 0;
+			mf.mesh = shownMesh;
+			audio.clip = shownSound;
+			StartCoroutine(show());
+		}
 		
 	}
 
